Registering a press or long-press callback on an element that already has one replaces the callback, but the earlier press effect stays. An element switched from `PressEffect.Press` to `PressEffect.Tap` therefore shows both effects. There is also no working way to take a callback off: a null action removes the old callback and then fails. The latest press registration and the latest long-press registration should each decide their own effect, and an effect neither asks for should disappear, even mid-press. A null action should cleanly remove the callback and its effect. This matters for elements that get rebound.

The four `RegisterPressCallback` and `RegisterLongPressCallback` overloads that do the work all follow one sequence. They call `AddPressEffect` on the element's recognizer, unregister the callback stored under their key, store a wrapper around the new action, and register whatever is stored. Callbacks are therefore replaced, but effects are not, because `AddPressEffect` only tests which bits are set in its argument and subscribes handlers for those bits. A bit that is absent from the argument causes no work at all, so handlers from an earlier call stay subscribed.

The unsubscribing that `AddPressEffect` does today hides this. Each `-=` is followed directly by a `+=` of the same handler, inside a block guarded by the same bit. That keeps repeated calls from stacking up duplicate subscriptions, which is all its comment claims. It never detaches a handler whose effect is no longer wanted.

Take an element that is registered first with `PressEffect.Press` and then with `PressEffect.Tap`, both through `RegisterPressCallback`. After the second call, `TapStarted` still holds `OnPressed` and now also holds `OnTapStart`. When a tap starts, the element receives both the `pressed` and the `slightly-pressed` class. The action is the new one, while the look is a mixture of both registrations.

The null case is a separate fault in the same sequence. The ternary deliberately stores null when `action` is null, and the comment in the long-press overload says this clears the stored callback. The last statement then passes that null to `RegisterCallback`, and UI Toolkit rejects a null callback with an `ArgumentException`. The previous callback is already unregistered by then, so the caller gets the removal and an exception together, and the press effect handlers stay attached.

The simplest remedy would be to detach every effect and attach only the one passed in. That would be wrong, because press and long-press registrations share one recognizer. An element may want `Press` for its press callback and `Tap` for its long-press callback, and today it gets both. If the second registration wiped the first one's effect, a legitimate combination would break. The element therefore has to remember which effect each kind of registration asked for.

I store the two effects as element properties, next to the callbacks that are already kept that way. `GetActivePressEffect` combines them with a bitwise or, and a missing property counts as no effect. A new press registration overwrites only the press value, so the long-press value survives. Keeping this state on the element also means that `GestureRecognizer` needs no new members.

Since the sequence is identical in all four overloads, I move it into one generic method, `ReplaceGestureCallback`, which takes the callback key and the effect key. The overloads keep their signatures and their wrappers, so sound, haptics and the `CancelCause` check behave as before. `PressEffect` comes before the callback in the parameter order, which lets each lambda remain the final argument. The type constraint is the one `RegisterCallback` itself places on its event type.

`UpdatePressEffect` takes over from `AddPressEffect`. It always removes all the handlers and then adds back those that the combined effect needs. Removing a handler that is not subscribed is harmless, so no record of the subscriptions is required. The handlers must still be local functions that capture nothing, otherwise `-=` would not find delegates made by an earlier call. I name the new parameter `self` because two of those functions declare a pattern variable called `element`.

Detaching handlers raises a problem that does not exist today. If a callback rebinds its own element while the finger is still down, the handler that would have removed the `pressed` class may be gone before the gesture finishes. The class would then stay on the element. For this reason the method receives the effect that was active before the change, and it removes the class when that bit has just been dropped. It leaves the class alone when the bit was not active before, since a caller may manage a class of that name itself.

With the new code, the example from above works out as follows. Before the second call the active effect is `Press`, and afterwards it is `Tap`. All handlers come off, `pressed` is removed from the element, and only the tap handlers go back on. The next tap start adds `slightly-pressed` and nothing else. If a long-press callback on the same element had asked for `Press`, the combined effect would be both bits, and `pressed` would correctly continue to appear.

For a null action, the stored callback is unregistered, null is stored under the callback key, and the stored effect becomes `default`. `RegisterCallback` is not called, so nothing throws. If the element has a recognizer, its handlers are brought into line with whatever the other registration still wants. If it has none, the method does not create one, because attaching gesture handling to an element just to clear it would be odd.

A caller who writes a literal null has to give it a type, because the `Action` and event-taking overloads both accept null. That is already the case, and I see no reason to add another public method for it. `BindPress` also stays as it is: it probably relies on skipping a null `onPress` or `onLongPress`, and treating an omitted argument as a request to remove something could surprise existing callers.

The visible change for callers is limited to elements registered more than once. Some screen may depend on the accumulated look without intending to, so elements that are rebound with a different effect deserve a check. A first registration, or a repeated one with the same effect, gives the same classes as today. The `animated` parameter of `RegisterPressCallback` is not read by the method today, and I leave that alone because it is a different question.

A test should pin down four things. Switching from `Press` to `Tap` leaves only `slightly-pressed` on a tap start. Different effects for press and long press remain active together, and replacing one does not disturb the other. A typed null removes the callback and its effect without an exception, including on an element that never had a callback. Finally, rebinding while `pressed` is on the element removes the class if the effect is dropped, and keeps it if the other registration still uses that effect.

@@ -2,8 +2,9 @@
  * Adds press and long-press handling to UI Toolkit elements, plus small layout, hierarchy and
  * geometry helpers. Each element gets one GestureRecognizer, created on first use and stored as an
  * element property. The Register*Callback methods attach press-effect class toggles to that
- * recognizer and keep at most one press and one long-press callback per element, also stored as
- * properties. Each call unregisters the previous callback before adding its own. BindPress builds
+ * recognizer and keep at most one press and one long-press callback per element, stored as
+ * properties together with the effect each one asked for. Each call replaces the previous callback
+ * of its kind and that callback's effect, and a null action removes both. BindPress builds
  * on those methods with sound and haptic feedback, and all callbacks are registered in the
  * trickle-down phase.
  */
@@ -26,6 +27,13 @@
         private static readonly PropertyName LongPressEventCallbackKey = new("__long_press_effect_callback__");
 
         /// <summary>
+        /// Property keys for the effects requested by the current press and long-press callbacks.
+        /// They are kept apart so that replacing one callback leaves the other one's effect alone.
+        /// </summary>
+        private static readonly PropertyName PressEffectKey = new("__press_effect__");
+        private static readonly PropertyName LongPressEffectKey = new("__long_press_effect__");
+
+        /// <summary>
         /// Passes event-taking lambdas, so the Action overloads' own sound, haptic and CancelCause
         /// handling is not used. Feedback comes from BindPress's flags, and onLongPress runs on
         /// every LongPressEndedEvent. A later BindPress or Register call on the same element
@@ -143,13 +151,8 @@
         public static void RegisterLongPressCallback(this VisualElement self, Action action,
             PressEffect pressEffect = PressEffect.Press, bool sound = true, bool haptic = false)
         {
-            AddPressEffect(GetOrAddGestureRecognizer(self), pressEffect);
-            // Unregistering the stored callback first keeps at most one long-press callback from
-            // these methods on each element.
-            if (self.GetProperty(LongPressEventCallbackKey) is EventCallback<LongPressEndedEvent> previousCallback)
-                self.UnregisterCallback(previousCallback, TrickleDown.TrickleDown);
-            // A null action stores null, which clears the stored callback.
-            self.SetProperty(LongPressEventCallbackKey, action is null
+            // A null action removes the current long-press callback and its effect.
+            ReplaceGestureCallback(self, LongPressEventCallbackKey, LongPressEffectKey, pressEffect, action is null
                 ? null
                 : (EventCallback<LongPressEndedEvent>)(evt =>
                 {
@@ -170,9 +173,6 @@
                         action();
                     }
                 }));
-            // Registers whatever was just stored, in the trickle-down phase, so it runs before the
-            // element's children see the event.
-            self.RegisterCallback((EventCallback<LongPressEndedEvent>)self.GetProperty(LongPressEventCallbackKey), TrickleDown.TrickleDown);
         }
 
         /// <summary>
@@ -182,30 +182,24 @@
         public static void RegisterLongPressCallback(this VisualElement self,
             EventCallback<LongPressEndedEvent> action, PressEffect pressEffect = PressEffect.Press)
         {
-            AddPressEffect(GetOrAddGestureRecognizer(self), pressEffect);
-            if (self.GetProperty(LongPressEventCallbackKey) is EventCallback<LongPressEndedEvent> previousCallback)
-                self.UnregisterCallback(previousCallback, TrickleDown.TrickleDown);
-            self.SetProperty(LongPressEventCallbackKey, action is null
+            ReplaceGestureCallback(self, LongPressEventCallbackKey, LongPressEffectKey, pressEffect, action is null
                 ? null
                 : (EventCallback<LongPressEndedEvent>)(evt =>
                 {
                     LogPressEvent(self, longPress: true);
                     action(evt);
                 }));
-            self.RegisterCallback((EventCallback<LongPressEndedEvent>)self.GetProperty(LongPressEventCallbackKey), TrickleDown.TrickleDown);
         }
 
         /// <summary>
         /// Uses the same replace-then-register pattern as the long-press overloads, keyed by
-        /// PressEventCallbackKey. Sound and haptics follow this call's flags.
+        /// PressEventCallbackKey. Sound and haptics follow this call's flags. A null action removes
+        /// the current press callback and its effect.
         /// </summary>
         public static void RegisterPressCallback(this VisualElement self, Action action,
             PressEffect pressEffect = PressEffect.Press, bool animated = true,  bool sound = true, bool haptic = false)
         {
-            AddPressEffect(GetOrAddGestureRecognizer(self), pressEffect);
-            if (self.GetProperty(PressEventCallbackKey) is EventCallback<PressEvent> previousCallback)
-                self.UnregisterCallback(previousCallback, TrickleDown.TrickleDown);
-            self.SetProperty(PressEventCallbackKey, action is null
+            ReplaceGestureCallback(self, PressEventCallbackKey, PressEffectKey, pressEffect, action is null
                 ? null
                 : (EventCallback<PressEvent>)(evt =>
                 {
@@ -223,7 +217,6 @@
 
                     action();
                 }));
-            self.RegisterCallback((EventCallback<PressEvent>)self.GetProperty(PressEventCallbackKey), TrickleDown.TrickleDown);
         }
 
 
@@ -241,17 +234,13 @@
         public static void RegisterPressCallback(this VisualElement self, EventCallback<PressEvent> action,
             PressEffect pressEffect = PressEffect.Press)
         {
-            AddPressEffect(GetOrAddGestureRecognizer(self), pressEffect);
-            if (self.GetProperty(PressEventCallbackKey) is EventCallback<PressEvent> previousCallback)
-                self.UnregisterCallback(previousCallback, TrickleDown.TrickleDown);
-            self.SetProperty(PressEventCallbackKey, action is null
+            ReplaceGestureCallback(self, PressEventCallbackKey, PressEffectKey, pressEffect, action is null
                 ? null
                 : (EventCallback<PressEvent>)(evt =>
                 {
                     LogPressEvent(self);
                     action(evt);
                 }));
-            self.RegisterCallback((EventCallback<PressEvent>)self.GetProperty(PressEventCallbackKey), TrickleDown.TrickleDown);
         }
 
         private static void LogPressEvent(VisualElement element, bool longPress = false)
@@ -259,56 +248,102 @@
         }
 
         /// <summary>
-        /// Each handler is removed before it is added, so repeated calls leave one subscription per
-        /// event. The local functions capture nothing, so delegates made from them on different
-        /// calls compare equal and -= finds the earlier one.
-        /// </summary>
-        private static void AddPressEffect(GestureRecognizer recognizer, PressEffect effect)
-        {
+        /// Makes callback the only one stored under callbackKey and pressEffect the effect stored
+        /// under effectKey. A null callback removes both, and does not create a recognizer on an
+        /// element that has none.
+        /// </summary>
+        private static void ReplaceGestureCallback<TEvent>(VisualElement self, PropertyName callbackKey,
+            PropertyName effectKey, PressEffect pressEffect, EventCallback<TEvent> callback)
+            where TEvent : EventBase<TEvent>, new()
+        {
+            if (self.GetProperty(callbackKey) is EventCallback<TEvent> previousCallback)
+                self.UnregisterCallback(previousCallback, TrickleDown.TrickleDown);
+
+            var previousEffect = GetActivePressEffect(self);
+            self.SetProperty(callbackKey, callback);
+            self.SetProperty(effectKey, callback is null ? default : pressEffect);
+
+            if (callback != null)
+            {
+                UpdatePressEffect(self, GetOrAddGestureRecognizer(self), previousEffect);
+                // Registered in the trickle-down phase, so it runs before the element's children
+                // see the event.
+                self.RegisterCallback(callback, TrickleDown.TrickleDown);
+            }
+            else if (self.GetProperty(GestureRecognizerKey) is GestureRecognizer recognizer)
+            {
+                UpdatePressEffect(self, recognizer, previousEffect);
+            }
+        }
+
+        /// <summary>
+        /// Combines the effects of the current press and long-press callbacks, which share one
+        /// recognizer. A callback that was never registered contributes nothing.
+        /// </summary>
+        private static PressEffect GetActivePressEffect(VisualElement self)
+        {
+            var pressEffect = self.GetProperty(PressEffectKey) is PressEffect press ? press : default;
+            var longPressEffect = self.GetProperty(LongPressEffectKey) is PressEffect longPress ? longPress : default;
+            return pressEffect | longPressEffect;
+        }
+
+        /// <summary>
+        /// Removes every effect handler, then adds those the active effect needs, so repeated calls
+        /// leave one subscription per event and dropped effects leave none. The local functions
+        /// capture nothing, so delegates made from them on different calls compare equal and -=
+        /// finds the earlier one.
+        /// </summary>
+        private static void UpdatePressEffect(VisualElement self, GestureRecognizer recognizer, PressEffect previousEffect)
+        {
+            var effect = GetActivePressEffect(self);
+
             // Pressed effect
+            recognizer.LongPressStarted -= OnPressed;
+            recognizer.TapStarted -= OnPressed;
+            recognizer.TapCanceled -= OnPressCanceled;
+            recognizer.LongPressCanceled -= OnPressCanceled;
+            recognizer.LongPressEnded -= OnPressCanceled;
+
             if ((effect & PressEffect.Press) != 0)
             {
                 // Press mode adds the pressed class when a tap or long press starts. It removes
                 // the class on tap cancel, long-press cancel or long-press end.
-                recognizer.LongPressStarted -= OnPressed;
                 recognizer.LongPressStarted += OnPressed;
-
-                recognizer.TapStarted -= OnPressed;
                 recognizer.TapStarted += OnPressed;
-
-                recognizer.TapCanceled -= OnPressCanceled;
                 recognizer.TapCanceled += OnPressCanceled;
-
-                recognizer.LongPressCanceled -= OnPressCanceled;
                 recognizer.LongPressCanceled += OnPressCanceled;
-
-                recognizer.LongPressEnded -= OnPressCanceled;
                 recognizer.LongPressEnded += OnPressCanceled;
             }
+            else if ((previousEffect & PressEffect.Press) != 0)
+            {
+                // The handler that would remove the class is gone, so a gesture still in progress
+                // must not leave it behind.
+                self.RemoveFromClassList("pressed");
+            }
 
             // Tap effect
+            recognizer.LongPressStarted -= OnTapStart;
+            recognizer.LongPressEnded -= OnTap;
+            recognizer.TapStarted -= OnTapStart;
+            recognizer.TapCanceled -= OnTap;
+            recognizer.LongPressCanceled -= OnTap;
+            recognizer.TapEnded -= OnTap;
+
             if ((effect & PressEffect.Tap) != 0)
             {
                 // Tap mode adds slightly-pressed when either gesture starts and removes it on
                 // every end or cancel event, tap end included. Both modes can be active at once,
                 // because effect is tested bit by bit.
-                recognizer.LongPressStarted -= OnTapStart;
                 recognizer.LongPressStarted += OnTapStart;
-
-                recognizer.LongPressEnded -= OnTap;
                 recognizer.LongPressEnded += OnTap;
-
-                recognizer.TapStarted -= OnTapStart;
                 recognizer.TapStarted += OnTapStart;
-
-                recognizer.TapCanceled -= OnTap;
                 recognizer.TapCanceled += OnTap;
-
-                recognizer.LongPressCanceled -= OnTap;
                 recognizer.LongPressCanceled += OnTap;
-
-                recognizer.TapEnded -= OnTap;
                 recognizer.TapEnded += OnTap;
+            }
+            else if ((previousEffect & PressEffect.Tap) != 0)
+            {
+                self.RemoveFromClassList("slightly-pressed");
             }
 
             return;
